The XML writer for unsigned 64-bit properties decides how to unbox a value and how to write it in the same helpers. As a result, the number is converted and written in two separate branches, one for nullable properties and one for the rest. Any change to how the number is written has to be made twice, and the two can drift apart unnoticed. Please restructure it so that reading the value and writing it are separate concerns and the number is written in one place. The XML produced, and the exceptions raised for bad values, must stay exactly as they are.

The writer splits on nullability first and does everything else afterwards. WriteProperty looks at property.IsNullable and hands over to either WriteNullableProperty or WriteNotNullableProperty. Each of those calls GetValue, unboxes the result, passes it through UBigIntConverter.ToNumericString and gives the string to xmlWriter.WriteValue. The only thing that really differs between the two is the cast, plus the fact that the nullable one can end up in WriteNullValue.

So nullability, which matters only while unboxing, leaks into the writing code. The conversion call stands twice, once on a plain ulong and once on a nullable that has to be cast back with (ulong)value after the null check. If the textual form of the number ever needs attention, one branch can be corrected and the other forgotten, and the mistake would show only for properties of one kind. That is the cost I want to remove; the present output itself is not wrong.

The natural seam is between obtaining a ulong? and writing a ulong?. One helper, ReadUnsignedValue, takes the property and is the only place that knows about IsNullable. The other, WriteUnsignedValue, takes the XmlWriter and the value and knows nothing about IProperty. Write then composes the two inside the existing HandlePropertyAttributes condition, and the three helpers named after properties give way to these two.

A tempting shortcut is to drop the IsNullable test altogether and always unbox to UInt64?. That would be shorter, but it is not equivalent. Unboxing a null reference to plain UInt64 throws a NullReferenceException, while unboxing it to UInt64? quietly gives an empty value. With the shortcut, a required property with no value would come out marked is_null="1" instead of failing. That hides a broken item behind valid-looking XML, so both casts have to survive, each on its own return in ReadUnsignedValue, with a comment saying why the plain one matters.

Another option is to have the reading helper return the finished string, with null standing for a missing value. I prefer not to, because it would mix up two different facts: that the property is empty, and that the converter returned null. The converter probably never does that, but the choice of the null marker should depend on the property value alone, as it does today. Passing ulong? keeps that decision where the type already expresses it, and HasValue reads more directly than a comparison followed by a cast.

Take a nullable property whose value is a boxed 42UL. Under the present lines it goes through WriteNullableProperty, the unboxed value is not null, and ToNumericString receives 42. Under the new lines ReadUnsignedValue returns a ulong? holding 42, HasValue is true, and ToNumericString again receives 42. For a property that is not nullable the same 42UL is unboxed with the plain cast and then lifted to ulong?, so it reaches the very same WriteValue call instead of a second copy of it.

Now take a nullable property whose GetValue returns null. Today the cast to UInt64? gives an empty value and WriteNullValue writes the attribute is_null with the value 1. Afterwards the empty value is returned by ReadUnsignedValue, HasValue is false, and the same WriteNullValue branch is taken. If the property is not nullable and GetValue returns null, the plain cast throws a NullReferenceException in both versions, and WriteUnsignedValue is never entered. A value boxed as another type, for example a long, fails with an InvalidCastException under either cast, before and after.

Order of calls deserves a check, since an XmlWriter is stateful. HandlePropertyAttributes still runs first, and when it returns false the value is still not read at all. When it returns true, the argument ReadUnsignedValue(property) is evaluated before WriteUnsignedValue starts, so IsNullable is consulted, GetValue is called once, and only then is anything written. That is the sequence the present helpers follow too. I deliberately do not move the read ahead of the attribute handling, because a property whose content is to be skipped may not have a readable value.

The null marker can be tidied within the same restructuring. WriteNullValue opens the attribute, writes the string 1 as its value and closes it in three calls; WriteAttributeString does exactly that in one. The result is the same attribute without a namespace or prefix. It still has to be written before any text in the element, and it is, because the marker and the number sit in opposite branches of one condition.

Nothing outside the class should have to change. The class name and the Write signature stay as they are, and every helper I replace is private and static, so no other type can be calling them. The new names are specific to unsigned values, which makes a clash with something inherited from BasePropertyXmlWriter unlikely, though a build will confirm it. A short class summary describes the two steps so that the next reader sees the division before the code.

Tests should pin the behaviour that must not move: a nullable and a required property holding the same number produce identical element content, with zero and UInt64.MaxValue as the boundary values. Zero is worth its own case, since it must be written as a number and never as the null marker. An empty nullable property should give an element with is_null="1" and no text, and a required property returning null should still throw instead of being written.

@@ -44,6 +44,10 @@
 
 	using Aras.Server.Core.Abstractions.Internal.ObjectModel;
 
+	/// <summary>
+	/// Writes an unsigned 64-bit property in two steps: the value is first unboxed according to
+	/// the nullability of the property, then written as a number or as the null marker.
+	/// </summary>
 	internal class PropertyUnsignedBigIntXmlWritter : BasePropertyXmlWriter
 	{
 		public override void Write(XmlWriter xmlWriter, string propertyName, IProperty property)
@@ -52,38 +56,38 @@
 
 			if (HandlePropertyAttributes(xmlWriter, property))
 			{
-				WriteProperty(xmlWriter, property);
+				WriteUnsignedValue(xmlWriter, ReadUnsignedValue(property));
 			}
       
 			xmlWriter.WriteEndElement();
 		}
 
-		private static void WriteProperty(XmlWriter xmlWriter, IProperty property)
+		/// <summary>
+		/// Unboxes the value of the property. The result is null only for a nullable property
+		/// that has no value.
+		/// </summary>
+		private static ulong? ReadUnsignedValue(IProperty property)
 		{
 			if (property.IsNullable)
 			{
-				WriteNullableProperty(xmlWriter, property);
+				// Unboxing to ulong? yields null for a missing value instead of throwing.
+				return (UInt64?)property.GetValue();
 			}
-			else
-			{
-				WriteNotNullableProperty(xmlWriter, property);
-			}
+
+			// Unboxing to plain ulong throws for a missing value, so a property that is not
+			// nullable is never written with the null marker.
+			return (UInt64)property.GetValue();
 		}
 
-		private static void WriteNotNullableProperty(XmlWriter xmlWriter, IProperty property)
+		/// <summary>
+		/// Writes the number, or the null marker when there is no value. Both kinds of property
+		/// end up here, so this is the only place that converts the number to text.
+		/// </summary>
+		private static void WriteUnsignedValue(XmlWriter xmlWriter, ulong? value)
 		{
-			ulong value = (UInt64)property.GetValue();
-			xmlWriter.WriteValue(UBigIntConverter.ToNumericString(value));
-		}
-
-		private static void WriteNullableProperty(XmlWriter xmlWriter, IProperty property)
-		{
-			// Unboxing to ulong? yields null for a missing value instead of throwing.
-			ulong? value = (UInt64?)property.GetValue();
-
-			if (value != null)
+			if (value.HasValue)
 			{
-				xmlWriter.WriteValue(UBigIntConverter.ToNumericString((ulong)value));
+				xmlWriter.WriteValue(UBigIntConverter.ToNumericString(value.Value));
 			}
 			else
 			{
@@ -95,9 +99,7 @@
 		{
 			// A null is written as an attribute, so the element stays empty, for example <x
 			// is_null="1"/>.
-			xmlWriter.WriteStartAttribute("is_null");
-			xmlWriter.WriteValue("1");
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString("is_null", "1");
 		}
 	}
 }
